The options popup trusts that both toggle sprite arrays hold two entries. If either is set up short in the inspector, `Start` throws before any button handler is wired, so the close, rate and toggle buttons stop working. A toggle press can also throw after the mute flag is flipped but before MusicSystem hears about it, so the saved setting and the audio disagree.

Tapping rate in a build with an empty application identifier opens a store link with no id.

Each of these should produce a clear error that names the problem, and the rest of the popup should keep working.

Today `Start` sets both toggle icons first, using `PlayerPrefsSystem.IsMuteBGM ? SpritesMusic[1] : SpritesMusic[0]` and the same expression for sound. Only after that does it register the four `EventTriggerListener` handlers. The doc comment on the arrays says they need at least two entries, but nothing checks this. If `SpritesMusic` has a single entry and the stored flag says muted, indexing `[1]` throws `IndexOutOfRangeException`. The rest of `Start` is then skipped, so none of `DownMusic`, `DownSound`, `ClickRate` or `ClickClose` is ever attached. The player can open the popup and cannot close it with the x button. The back key probably still works, since `EscapeDo` calls `ClickClose` directly and is driven from outside.

The toggle handlers have a quieter version of the same weakness. `DownMusic` writes the flipped flag first, then reads it to pick the sprite, then pushes it to `SetBGMMute`. The comment there claims all three stay in step, but that holds only while the sprite lookup succeeds. With a one-entry array and an unmuted start, the flag becomes true and `SpritesMusic[1]` throws, so `SetBGMMute(true)` never runs. `PlayerPrefsSystem` probably persists the flag. If so, the stored setting says muted while the music keeps playing, and the next launch mutes it unexpectedly. `DownSound` follows the same flip-then-read order and fails the same way.

Here are the values for one case under the present lines. `SpritesMusic` has length 1 and `IsMuteBGM` starts false. `Start` reads `SpritesMusic[0]` and succeeds, and the handlers are wired. The first tap on the music icon sets `IsMuteBGM` to true, throws on `SpritesMusic[1]`, and leaves the music playing. In a second case the same array has `IsMuteBGM` true at launch. `Start` throws on its first line, and no button in the popup responds.

The error itself is also poor. An index exception in `Start` says nothing about which inspector field is wrong or what it should hold. Whoever sets up the prefab has to work backwards from a stack trace.

I want two things. The first is a check at startup that names the field and says what is expected. The second is a single place that turns a mute flag into an icon and cannot throw. I plan two small instance methods. `ValidateToggleSprites` runs once in `Start`, before anything depends on the arrays. It reports an array shorter than two entries, with its actual length, and reports each of the first two entries that is unassigned. `ApplyToggleSprite` takes the image, the array, the flag and the field name. If the needed index is missing, it logs an error that names the field, the index and the state, and it leaves the image alone. Otherwise it assigns the entry exactly as today. Both methods pass `this` as the log context, so clicking the message in the console selects the popup object. That is why they are instance methods and not static ones.

I considered swapping the order in `Start` so the handlers are wired before the icons are set. That would keep the buttons alive, but the toggle handlers would still throw mid-way and split the flag from the audio. A try/catch around the sprite lines is the other obvious route. It would hide the cause behind a generic catch, and the same catch would have to be repeated in three places. Routing all four sprite assignments through one non-throwing method fixes the four call sites together. It also lets the message say exactly what is wrong.

For a missing state, the icon is left as it was. The alternatives are assigning null, which renders a plain white box, or throwing, which is the present problem. Keeping the old sprite can show the wrong state for a moment. But the error is already in the console, and the important part, the mute flag and the audio agreeing, is kept. The in-range case is unchanged. When `SpritesMusic[1]` exists, the same sprite is assigned as now, including a null entry, which still blanks the icon as it does today. The difference is that startup validation now reports that unassigned entry by name.

Under the new lines, the first case logs at `Start` that `SpritesMusic` needs 2 sprites but has 1. The first tap sets `IsMuteBGM` to true and logs that `SpritesMusic` has no entry 1 for the muted state. The icon keeps its unmuted sprite and `SetBGMMute(true)` is called, so the music goes quiet. In the second case, `Start` logs the same length error and then the missing-entry error. The icon is left as the prefab had it, all four handlers are wired, and the close button works.

The comments have to follow. The header already says each toggle flips its flag, swaps the sprite and pushes the state, and it needs a sentence on what now happens when a sprite is missing. The doc comment on the arrays should say that `Start` reports a short array and that a missing state keeps the current sprite. The comment in `DownMusic` that promises the three stay in step becomes true only because the sprite step can no longer throw, so it should say that.

`ClickRate` builds the store link by appending `Application.identifier` to a fixed prefix. If the identifier is empty, the link carries no id at all. The code's own comment says the identifier is there to avoid landing on the wrong page, and an empty one defeats that. I want this case caught before `OpenURL` runs, with an error that says the identifier is empty and where to set it. The button sound still plays first, as the comment above it describes, so the press still gets feedback. The popup stays open either way, as it does now. For a normal build with a package name set, the URL is the same as today.

I am deliberately not touching the market scheme or adding platform branches. That would change where the link goes on other platforms, and nothing here asks for it. I am also leaving null checks on the serialized image and button references alone. Those are general wiring guards, not part of the documented two-sprite contract this popup relies on.

Nothing callers use changes. `IsOpen`, `Show` and `EscapeDo` keep their signatures and behaviour. Code elsewhere that fetches the popup by type and reads `IsOpen` is unaffected. The new methods are private. No stored format changes, since the same `PlayerPrefsSystem` flags are written with the same values in the same order relative to the MusicSystem calls.

A test should pin down several things. With a one-entry `SpritesMusic` and a muted start, `Start` completes and the close handler is registered. A music tap with that array flips `IsMuteBGM` and still calls `SetBGMMute` with the new value. With a two-entry array, the sprite shown after each tap matches index 0 for unmuted and index 1 for muted, as before. An empty identifier does not reach `OpenURL`, and a set identifier produces the same URL as today. The logged messages should name the field and the missing index, since that naming is the point of the change.

@@ -4,6 +4,9 @@
  * close. Each toggle flips its stored flag, swaps the sprite and pushes the new state to
  * MusicSystem. Rate opens the store page for Application.identifier, and closing plays ButtonNo
  * and moves the panel off-screen.
+ * A sprite array that cannot supply a state is reported with Debug.LogError and the icon keeps its
+ * current sprite; the stored flag and MusicSystem are still updated and every button stays wired.
+ * An empty Application.identifier is reported instead of opening a store link without an id.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,7 +35,9 @@
     private GameObject GameObjectButtonX;       // 关闭按钮
     /// <summary>
     /// Both sprite arrays need at least two entries. Index 0 is shown when not muted and index 1
-    /// when muted.
+    /// when muted. Start reports an array shorter than two entries or an unassigned entry by field
+    /// name. If the index for a state is missing, the error is logged when that state is needed and
+    /// the icon keeps its current sprite.
     /// </summary>
     [SerializeField]    
     private Sprite[] SpritesMusic = new Sprite[2];     // 音乐开关图「0：开 / 1：关」
@@ -52,9 +57,14 @@
     #region 初始化
     private void Start()
     {
+        // Report a bad sprite setup by field name before anything depends on it. Nothing here
+        // throws, so the handlers below are always wired.
+        ValidateToggleSprites(SpritesMusic, "SpritesMusic");
+        ValidateToggleSprites(SpritesSound, "SpritesSound");
+
         // 音乐音效开关对应 Sprites
-        ImageMusic.sprite = PlayerPrefsSystem.IsMuteBGM ? SpritesMusic[1] : SpritesMusic[0];
-        ImageSound.sprite = PlayerPrefsSystem.IsMuteSound ? SpritesSound[1] : SpritesSound[0];
+        ApplyToggleSprite(ImageMusic, SpritesMusic, PlayerPrefsSystem.IsMuteBGM, "SpritesMusic");
+        ApplyToggleSprite(ImageSound, SpritesSound, PlayerPrefsSystem.IsMuteSound, "SpritesSound");
 
         // The toggles respond to onDown rather than onClick, so the switch happens as soon as the
         // press starts.
@@ -96,9 +106,10 @@
     {
         // The flag is written first, then the sprite and MusicSystem both read it back, so all
         // three stay in step. For example, false becomes true, SpritesMusic[1] is shown and BGM is
-        // muted.
+        // muted. The sprite step cannot throw: if SpritesMusic[1] is missing, the error is logged,
+        // the icon is left as it is and BGM is still muted, so the flag and the audio agree.
         PlayerPrefsSystem.IsMuteBGM = !PlayerPrefsSystem.IsMuteBGM;
-        ImageMusic.sprite = PlayerPrefsSystem.IsMuteBGM ? SpritesMusic[1] : SpritesMusic[0];
+        ApplyToggleSprite(ImageMusic, SpritesMusic, PlayerPrefsSystem.IsMuteBGM, "SpritesMusic");
         SingletonMono<MusicSystem>.Instance.SetBGMMute(PlayerPrefsSystem.IsMuteBGM);
     }
 
@@ -107,9 +118,10 @@
     /// </summary>
     private void DownSound(GameObject gameObjectDown)
     {
-        // Same flip-then-read order as the music toggle, applied to sound effects.
+        // Same flip-then-read order as the music toggle, applied to sound effects, including the
+        // handling of a missing sprite.
         PlayerPrefsSystem.IsMuteSound = !PlayerPrefsSystem.IsMuteSound;
-        ImageSound.sprite = PlayerPrefsSystem.IsMuteSound ? SpritesSound[1] : SpritesSound[0];
+        ApplyToggleSprite(ImageSound, SpritesSound, PlayerPrefsSystem.IsMuteSound, "SpritesSound");
         SingletonMono<MusicSystem>.Instance.SetSoundMute(PlayerPrefsSystem.IsMuteSound);
     }
     #endregion
@@ -121,8 +133,17 @@
         // The sound plays before the store page opens, and the popup itself stays open.
         SingletonMono<MusicSystem>.Instance.PlaySound(SoundName.ButtonYes);
 
+        // Without an identifier the link has no id and cannot reach this app's page
+        string identifier = Application.identifier;
+        if (string.IsNullOrEmpty(identifier))
+        {
+            Debug.LogError("PopupOption: Application.identifier is empty, so the store page cannot be opened. " +
+                "Set the package name in the Player Settings.", this);
+            return;
+        }
+
         // 跳转到商店中本应用的页面（加上 identifier 确保不会跳错）
-        Application.OpenURL("market://details?id=" + Application.identifier);
+        Application.OpenURL("market://details?id=" + identifier);
     }
     #endregion
 
@@ -157,4 +178,49 @@
 
         IsOpen = false;
     }
+
+    #region 开关图检查
+    /// <summary>
+    /// Reports a toggle sprite array that is shorter than two entries, or whose first two entries
+    /// are not assigned. It only logs errors and never throws.
+    /// </summary>
+    private void ValidateToggleSprites(Sprite[] sprites, string fieldName)
+    {
+        int length = sprites == null ? 0 : sprites.Length;
+        if (length < 2)
+        {
+            Debug.LogError(string.Format(
+                "PopupOption: {0} needs 2 sprites (0: on / 1: off) but has {1}. " +
+                "A state without a sprite keeps the icon unchanged.", fieldName, length), this);
+        }
+
+        for (int i = 0; i < length && i < 2; i++)
+        {
+            if (sprites[i] == null)
+            {
+                Debug.LogError(string.Format(
+                    "PopupOption: {0}[{1}] is not assigned, so the icon for the {2} state will be blank.",
+                    fieldName, i, i == 0 ? "unmuted" : "muted"), this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite for a toggle state: index 0 when not muted and index 1 when muted. If the
+    /// array has no entry at that index, the error is logged and the image keeps its current sprite.
+    /// </summary>
+    private void ApplyToggleSprite(Image image, Sprite[] sprites, bool isMute, string fieldName)
+    {
+        int index = isMute ? 1 : 0;
+        if (sprites == null || index >= sprites.Length)
+        {
+            Debug.LogError(string.Format(
+                "PopupOption: {0} has no entry {1} for the {2} state; the icon is left as it is.",
+                fieldName, index, isMute ? "muted" : "unmuted"), this);
+            return;
+        }
+
+        image.sprite = sprites[index];
+    }
+    #endregion
 }
